Job icon lookups break on incomplete config rows. A character whose RoleID points at a missing row makes both character-ID lookups throw. A job whose IconPath is null or not a valid format string makes both job lookups throw, and in the fight lookup an empty IconPath, or one ending in a slash, returns the bare level-UI job folder as if it were a sprite. These cases should log an error naming the character or job and return an empty string, so one bad table row cannot break a whole panel. Paths for valid rows must stay exactly as they are.

These lookups turn config rows into sprite paths, and config rows are edited by hand, so a half-filled row is an ordinary input here. The convention for a failed lookup is already to return an empty string, as the tail of the character guard just above the second lookup in GetJobSpritePath shows. What happens after the first row is found does not follow that convention, and that is the gap I want to close.

The first weakness is the role lookup. Both character-ID overloads take the RoleID from the row they found, call GetOrDefault again, and read charInfo.Job straight away. GetOrDefault signals a missing row with null, so a dangling RoleID ends in a NullReferenceException. Take character 1001 whose RoleID is 9, with no row 9 in the table: today GetJobSpritePathFight(1001) throws at charInfo.Job. With the new lines it logs an error carrying both 1001 and 9 and returns an empty string.

The second weakness is IconPath. It goes directly into string.Format in both job overloads. A null value throws ArgumentNullException, and a value such as "X/Y/job_{1}" throws FormatException, because only one argument is supplied. Both are plain data mistakes, and neither exception says which job row is at fault.

The quieter case is worse in its way. If IconPath is empty, the fight variant formats it to an empty string, splits that into a single empty element, and returns "Assets/Art_Out/UI/Texture/UI_Pic_Level/Job/". That is a folder and not a sprite, yet it looks like a successful result, so the failure moves to whatever tries to load it. A path ending in a slash, say "X/Y/", gives the same folder, since the last segment is empty. Under the new lines both inputs log an error for the job and return an empty string.

I put the role lookup in one private helper, GetRoleAttri, because the two character overloads perform the same second step and need the same message. Repeating the check inline would work too, but the two copies could drift apart. The helper returns null after logging, and each overload turns that into an empty string. Falling back to the job on the character's own row is tempting, but the comment in the fight overload says deliberately that the job comes from the row RoleID points at, so a fallback could show a wrong icon and hide the bad row.

Formatting moves into a second helper, FormatIconPath, shared by the two job overloads. It rejects a null or empty template first and then formats inside a try that catches only FormatException. Scanning the template for "{0}" beforehand would be the alternative, but it would have to reimplement the format rules, and it would reject a path with no placeholder at all, which string.Format accepts today and returns unchanged. The runtime is the right judge of what is well formed. The malformed-template message names the job and leaves out the raw template, since text with stray braces is awkward to hand on if the logger ever formats its argument.

The missing file name check belongs only in the fight variant, because only that one cuts the path down to its last segment. GetJobSpritePath hands back the formatted path whole, so "X/Y/" still comes back as "X/Y/" there; I leave that alone. The fight variant also has to return early when the helper gives an empty string, otherwise the same broken row would log twice.

Valid data must be untouched. With "X/Y/job_{0}" the fight variant gives "Assets/Art_Out/UI/Texture/UI_Pic_Level/Job/job_01" before and after, and GetJobSpritePath with type "01" gives "X/Y/job_01" both times. A null type still formats as nothing, giving "X/Y/job_", because the helper passes it through as before. One small difference is worth knowing: an empty IconPath already gives an empty string from GetJobSpritePath, but now it also logs an error.

The fight head asks for its icon both by job and by character ID, while the draw result and exchange panels ask by job. None of these calls changes, as the public signatures stay the same. A missing job row can already give them an empty string, so they probably cope with one, though how each loads an empty path still has to be checked. The opening comment should also mention the new failure cases, since it describes what the lookups do when data is missing.

A test should pin down a dangling RoleID through both character overloads, and a null, an empty and a "{1}" template through both job overloads, each expecting an empty string and one logged error. The trailing slash needs a case in the fight variant alone. Beside those, one well-formed row should assert the exact paths above, so that the guards cannot start swallowing good data.

@@ -3,7 +3,8 @@
  * descriptions. Each job method looks up the job row by the enum's integer value; when no row
  * exists it logs an error and returns an empty string. The character-ID overloads fetch the
  * character row, then the row named by its RoleID, and pass that row's job to the matching job
- * overload.
+ * overload. A RoleID with no row is logged and gives an empty string, and so does an IconPath that
+ * is empty or not a valid format string; the fight variant also rejects a path with no file name.
  */
 using Framework;
 using Gameplay;
@@ -25,9 +26,20 @@
         // IconPath is a format string whose placeholder takes the variant "01"; only the file name
         // after the last '/' is kept and moved under the fixed level-UI folder. For example,
         // "X/Y/job_{0}" becomes ".../Job/job_01".
-        var targetPath = string.Format(cfg.IconPath, "01");
+        var targetPath = FormatIconPath(job, cfg.IconPath, "01");
+        if (string.IsNullOrEmpty(targetPath))
+        {
+            return "";
+        }
+
         var symbols = targetPath.Split('/');
         var fileName = symbols[symbols.Length - 1];
+        if (string.IsNullOrEmpty(fileName))
+        {
+            DebugUtil.LogError($"职业:{job} 的图标路径缺少文件名");
+            return "";
+        }
+
         var result = $"Assets/Art_Out/UI/Texture/UI_Pic_Level/Job/{fileName}";
         return result;
 
@@ -45,7 +57,12 @@
 
         // Two lookups: the job comes from the row that RoleID points at, not from the row found by
         // characterID.
-        DataCharacterAttri charInfo = TableManager.Instance.Tables.CharacterAttri.GetOrDefault((int)cfg.RoleID);
+        DataCharacterAttri charInfo = GetRoleAttri(cfg, characterID);
+        if (charInfo == null)
+        {
+            return "";
+        }
+
         return GetJobSpritePathFight(charInfo.Job);
     }
 
@@ -61,7 +78,7 @@
 
         // The type argument fills the IconPath placeholder, and the path is returned as
         // configured.
-        string result = string.Format(cfg.IconPath, type);
+        string result = FormatIconPath(job, cfg.IconPath, type);
 
         return result;
     }
@@ -75,8 +92,46 @@
             return "";
         }
 
-        var charInfo = TableManager.Instance.Tables.CharacterAttri.GetOrDefault((int)attribute.RoleID);
+        var charInfo = GetRoleAttri(attribute, characterID);
+        if (charInfo == null)
+        {
+            return "";
+        }
+
         return GetJobSpritePath(charInfo.Job);
+    }
+
+    // Returns the row that RoleID points at, or logs an error and returns null when it is missing.
+    private static DataCharacterAttri GetRoleAttri(DataCharacterAttri attribute, uint characterID)
+    {
+        var roleInfo = TableManager.Instance.Tables.CharacterAttri.GetOrDefault((int)attribute.RoleID);
+        if (roleInfo == null)
+        {
+            DebugUtil.LogError($"角色ID:{characterID} 的RoleID:{attribute.RoleID} 无法找到对应的角色配置");
+        }
+
+        return roleInfo;
+    }
+
+    // Fills the IconPath placeholder with type. An empty or malformed IconPath is logged and gives
+    // an empty string.
+    private static string FormatIconPath(Ejob job, string iconPath, string type)
+    {
+        if (string.IsNullOrEmpty(iconPath))
+        {
+            DebugUtil.LogError($"职业:{job} 没有配置图标路径");
+            return "";
+        }
+
+        try
+        {
+            return string.Format(iconPath, type);
+        }
+        catch (System.FormatException)
+        {
+            DebugUtil.LogError($"职业:{job} 的图标路径格式错误");
+            return "";
+        }
     }
 
     public static string GetJobDesc(Ejob job)
